On the yearly member class screen, checking or unchecking a month after the results are shown changes the grid and its totals but leaves both charts as they were. Even the chart buttons keep the old set of months; only a complete new Show brings them in line. The nights and average rate charts should follow the month checklist straight away, in both directions, for the class and years already loaded and without querying the database on each click. It is fine if the public chart row methods then always return every month.

The month checklist has two consumers, the grid and the charts, and only one of them is kept current. CheckedListBoxShowColumns_ItemCheck sets Hidden on the matching grid column as soon as the user clicks an item. The chart sources are trimmed only inside ButtonShow_Click, where the loop over the checklist removes each unchecked month from dataSourceChartNights and dataSourceChartAverageRate. After that, nothing touches their column sets until the next Show.

The chart buttons do not help, because LoadCharts clears the rows and deliberately leaves the columns that ButtonShow_Click built. Both row builders, GetDataTableRow and GetChartRow, then loop over dataSourceChartNights.Band.Columns, so whatever months were present at Show time decide what is read and plotted. The user sees a grid without January next to a chart that still has it.

Take a concrete case. The user presses Show with all twelve months checked, then unchecks Jan. Today the chart source still has thirteen columns, Year plus twelve months, and GetDataTableRow still returns thirteen values, with January read from DataRow column 3. With the new code the same click rebuilds both sources with twelve columns, and each loaded year is copied into them without its January value.

The opposite direction is worse, since data is missing and not merely unwanted. If Jan is unchecked at Show time, the source has twelve columns and the January figure is never put into a chart row at all. Checking Jan afterwards brings the grid column back, but the chart has nothing to draw for it. Whatever I do has to make that figure available again, so removing or adding a column on the existing sources is not enough.

The obvious answer is to call LoadCharts from the checklist handler. I decide against it because LoadCharts runs Sql.AnnualMemberClassStatisticsData once per reference year. With two reference years, unchecking five months one after another means ten queries on the UI thread, all for figures that are already known. It also rereads the active grid row and the filter fields, so a click on a month could silently change which class or period is plotted.

Instead I keep what LoadCharts fetched. Two lists, chartNightsRows and chartAverageRateRows, hold one array per year, with the year first and then every month in setup order, regardless of the checklist. A new BindCharts clears the two sources, rebuilds their columns, copies over only the months wanted and binds the charts. LoadCharts ends with it, and the checklist handler calls it directly, so a click costs no query and keeps the class, years and titles of the last load.

For that to work the row builders must stop depending on the visible columns. GetDataTableRow and GetChartRow now loop over columnsChartInitialSetuplist. Because the array follows the setup order, a column's Tag is also its position in the array: Jan has Tag 1 and sits at index 1. Both methods are public, so any outside caller would now get all months where it used to get the trimmed set. I accept that, since the trimming now belongs in one place, FillChartDataSource.

Which months are wanted is read from the grid's Hidden flag, not from the checklist. ItemCheck fires before the item's own state changes, so GetItemChecked would return the old answer inside the handler. The handler has already updated Hidden by the time it reaches the charts. The offset between chart and grid columns is already used in both row builders, so I lift it to a class constant and InitColumnsChartDataSource uses it as well. Matching by position also means the translated month names no longer have to agree for a month to drop out.

Startup needs care. InitShowColumns adds its items already checked, and adding a checked item to a CheckedListBox raises ItemCheck. At that moment InitcolumnsChart has not run yet, so columnsChartInitialSetuplist is still null. The handler therefore redraws only when chartNightsRows holds something, and both lists get their empty instances from field initialisers, before the constructor body runs. The same condition covers the time between opening the form and the first completed load.

Show has to forget the kept rows too. If it did not, a failing main query would leave an empty grid, and the next click on a month would bring back charts from the previous query. So ButtonShow_Click clears both lists along with the sources. It no longer calls InitColumnsChartDataSource, and for that reason I also clear the rows of dataSourceChartAverageRate there; otherwise the average rate chart would keep its old lines while the nights chart is already empty.

LoadCharts can also fail part of the way through, when one of the reference-year queries throws. I collect the rows in local lists and store them in the fields only at the end, after every year is in. A failed load then leaves the charts empty, and a later checklist click does nothing. Filling the fields directly would let that click draw an incomplete set of years under the title of the previously plotted class.

Years without data keep their line. Today AddEmptyYear adds a row and sets only the Year cell, leaving the rest at their defaults. In the kept lists such a year is an array with just the year in it, for example a single 2014, and FillChartDataSource recognises the length of one and does the same Rows.Add and SetCellValue. A full array has thirteen entries, so the two cannot be confused. If every month is unchecked, a full year is copied with only its Year value, which matches what the builders produce today once all month columns are gone.

A few things stay deliberately simple. Checking an entry that is not a month also triggers a redraw, with the same months as before; it is cheap enough that telling the two apart is not worth the code. A refused check for meeting rooms returns before it gets to the redraw. The chart buttons still reload through LoadCharts, so they remain the way to pick up another class. The form is created by the main form with itself as the parent, and that constructor is untouched.

A test should load one class with two reference years and check three things: unchecking Jan leaves both sources with twelve columns and three rows, checking it again restores the January values, and neither click runs a query. It should also construct the form without pressing Show, because that is where the handler runs against a setup list that does not exist yet. A year without data deserves its own case, to confirm that it is still there as a row after a month is toggled.

@@ -4,7 +4,8 @@
  * background worker. That worker, or either chart button, runs LoadCharts on the UI thread.
  * LoadCharts plots the "# nights sold" and "Average Rate / night" lines of one class group, then
  * queries up to three earlier years for that class. Both chart data sources are rebuilt from
- * columnsChartInitialSetuplist, so InitcolumnsChart must run before the first Show. The radio
+ * columnsChartInitialSetuplist, so InitcolumnsChart must run before the first Show. The loaded
+ * years keep all twelve months, so checking a month redraws both charts without a query. The radio
  * buttons, date picker and column checklist hold filter state in fields that later queries read.
  */
 using CheckComboBoxTest;
@@ -48,6 +49,18 @@
         /// Tag holds its original column index and is used to locate the matching source column.
         /// </summary>
         private List<UltraDataColumn> columnsChartInitialSetuplist;
+        /// <summary>
+        /// Rows of the last completed chart load, one array per year: the year, then every month in
+        /// Tag order, checked or not. A year without data holds only the year.
+        /// </summary>
+        private List<object[]> chartNightsRows = new List<object[]>();
+        private List<object[]> chartAverageRateRows = new List<object[]>();
+
+        /// <summary>
+        /// Chart Tag plus 2 gives the matching grid column. Example: Jan has Tag 1 and reads
+        /// column 3, after Classe, LineNo and Description.
+        /// </summary>
+        private const int SHIFT_COLUM_CHART_STATISTICS = 2;
 
         /// <summary>
         /// These defaults match the radio buttons the designer checks at start, arrival date and
@@ -121,7 +134,7 @@
 
         /// <summary>
         /// Clears the earlier results, runs the query and fills the grid. It then reapplies the
-        /// column checklist to the grid and the chart columns, rebuilds the totals and starts chart
+        /// column checklist to the grid, rebuilds the totals and starts chart
         /// loading. Any exception is shown in a message box, and the cursor is always restored.
         /// </summary>
         private void ButtonShow_Click(object sender, EventArgs e)
@@ -132,11 +145,12 @@
                 gridDataSource.Rows.Clear();
                 dataGridViewTotal.Rows.Clear();
                 dataSourceChartNights.Rows.Clear();
+                dataSourceChartAverageRate.Rows.Clear();
                 dataGridView.Refresh();
 
-                // Rebuilds both chart data sources with every month column. Unchecked months are
-                // removed again further down.
-                InitColumnsChartDataSource();
+                // Without this, checking a month after a failed query would redraw the old charts.
+                chartNightsRows.Clear();
+                chartAverageRateRows.Clear();
                 
                 // The last two arguments leave the query unfiltered by class, unlike the per-class
                 // queries in LoadCharts.
@@ -158,9 +172,8 @@
                 buttonChartNights.Enabled = true;
                 buttonChartAverageRate.Enabled = true;
 
-                // For each checklist item, the matching grid column is hidden or shown. An
-                // unchecked month is also removed from both chart sources, keyed by its translated
-                // name, so the charts skip it.
+                // For each checklist item, the matching grid column is hidden or shown. The charts
+                // skip the months hidden here when LoadCharts binds them.
                 for (int i = 0; i < checkedListBoxShowColumns.Items.Count; i++)
                 {
                     string columnName = checkedListBoxShowColumns.Items[i] as string;
@@ -169,12 +182,6 @@
                         if (sourceColumn.Key == columnName)
                         {
                             dataGridView.DisplayLayout.Bands[0].Columns[sourceColumn.Key].Hidden = !checkedListBoxShowColumns.GetItemChecked(i);
-
-                            if (!checkedListBoxShowColumns.GetItemChecked(i) && dataSourceChartNights.Band.Columns.Exists(Traduction.Get(sourceColumn.Key)))
-                            {
-                                dataSourceChartNights.Band.Columns.Remove(Traduction.Get(sourceColumn.Key));
-                                dataSourceChartAverageRate.Band.Columns.Remove(Traduction.Get(sourceColumn.Key));
-                            }
                         }
                     }
                 }
@@ -332,6 +339,11 @@
                     dataGridView.DisplayLayout.Bands[0].Columns[sourceColumn.Key].Hidden = !(e.NewValue == CheckState.Checked);
             }
 
+            // The charts follow the grid columns just updated. No row is loaded yet while
+            // InitShowColumns fills the checklist, which also raises this event.
+            if (chartNightsRows.Count > 0)
+                BindCharts();
+
             CommonFunctionsGroup.PopulateTotalDataGridViewForAnnualStatistics(dataGridView, dataGridViewTotal, dateTimeStart.Value.Year);
         }
 
@@ -446,10 +458,14 @@
         /// </summary>
         private void LoadCharts()
         {     
-            // Rows from the previous class are dropped, but the column sets built by
-            // ButtonShow_Click stay.
+            // Rows from the previous class are dropped. The new ones are collected locally and kept
+            // only once every year is loaded.
             dataSourceChartNights.Rows.Clear();
             dataSourceChartAverageRate.Rows.Clear();
+            chartNightsRows.Clear();
+            chartAverageRateRows.Clear();
+            List<object[]> nightsRows = new List<object[]>();
+            List<object[]> averageRateRows = new List<object[]>();
 
             if (dataGridView.Rows.Count <= 0) return;
             // This climbs at most two levels, so the rows read are those under the selected class
@@ -463,10 +479,10 @@
             foreach (UltraGridRow datarow in activeRow.Rows)
             {
                 if (datarow.GetCellValue(Traduction.Get("Description")).ToString().Trim().Equals(Traduction.Get("# nights sold")))
-                    dataSourceChartNights.Rows.Add(GetChartRow(datarow));
+                    nightsRows.Add(GetChartRow(datarow));
 
                 if (datarow.GetCellValue(Traduction.Get("Description")).ToString().Trim().Equals(Traduction.Get("Average Rate / night")))
-                    dataSourceChartAverageRate.Rows.Add(GetChartRow(datarow));
+                    averageRateRows.Add(GetChartRow(datarow));
             }
 
             DateTime startDate = dateTimeStart.Value;
@@ -478,11 +494,11 @@
 
             // A year without data still gets a row, holding only the year, so each year in the
             // range keeps its line in the chart.
-            if (dataSourceChartNights.Rows.Count == 0)
-                AddEmptyYear(dataSourceChartNights, startDate);
-
-            if (dataSourceChartAverageRate.Rows.Count == 0)
-                AddEmptyYear(dataSourceChartAverageRate, startDate);
+            if (nightsRows.Count == 0)
+                nightsRows.Add(new object[] { startDate.Year });
+
+            if (averageRateRows.Count == 0)
+                averageRateRows.Add(new object[] { startDate.Year });
 
             // Each pass moves the window back one year. Example: with a start of 2015, an end of
             // 2016 and 2 reference years, the queries cover 2014 and 2013, giving rows for 2015,
@@ -506,58 +522,87 @@
                     {
                         // Rows for earlier years are built from DataRow columns through
                         // GetDataTableRow. Their Description sits at DESCRIPTION_POSITION.
-                        dataSourceChartNights.Rows.Add(GetDataTableRow(dr, startDate));
+                        nightsRows.Add(GetDataTableRow(dr, startDate));
                         dataExistsNights = true;
                     }
 
                     if (dr[DESCRIPTION_POSITION].ToString().Trim().Equals(Traduction.Get("Average Rate / night")))
                     {
-                        dataSourceChartAverageRate.Rows.Add(GetDataTableRow(dr, startDate));
+                        averageRateRows.Add(GetDataTableRow(dr, startDate));
                         dataExistsAverageRate = true;
                     }
                 }
 
                 if (!dataExistsNights)
-                    AddEmptyYear(dataSourceChartNights, startDate);
+                    nightsRows.Add(new object[] { startDate.Year });
 
                 if (!dataExistsAverageRate)
-                    AddEmptyYear(dataSourceChartAverageRate, startDate);
+                    averageRateRows.Add(new object[] { startDate.Year });
             }
 
             // Both charts are bound only after every row is added. Both titles show the group
             // caption of the class being plotted.
+            chartNightsRows = nightsRows;
+            chartAverageRateRows = averageRateRows;
+            BindCharts();
+            chartNights.TitleTop.Text = activeBandForDetail.Description;
+            chartAverageRate.TitleTop.Text = activeBandForDetail.Description;
+        }
+
+        /// <summary>
+        /// Redraws both charts from the loaded rows, with the months the grid shows now.
+        /// </summary>
+        private void BindCharts()
+        {
+            dataSourceChartNights.Rows.Clear();
+            dataSourceChartAverageRate.Rows.Clear();
+            InitColumnsChartDataSource();
+            FillChartDataSource(dataSourceChartNights, chartNightsRows);
+            FillChartDataSource(dataSourceChartAverageRate, chartAverageRateRows);
+
             chartNights.Data.DataSource = dataSourceChartNights;
             chartNights.Data.DataBind();
-            chartNights.TitleTop.Text = activeBandForDetail.Description;
-
             chartAverageRate.Data.DataSource = dataSourceChartAverageRate;
             chartAverageRate.Data.DataBind();
-            chartAverageRate.TitleTop.Text = activeBandForDetail.Description;
-        }
-
-        /// <summary>
-        /// Adds a row and sets only its Year cell. The other cells keep their defaults.
-        /// </summary>
-        private void AddEmptyYear(UltraDataSource dataSource, DateTime startDate)
-        {
-            dataSource.Rows.Add();
-            dataSource.Rows[dataSource.Rows.Count - 1].SetCellValue(Traduction.Get("Year"), startDate.Year);
-        }
-
-        /// <summary>
-        /// Builds one chart row in the column order of dataSourceChartNights. That order also fits
-        /// dataSourceChartAverageRate, because both are built and trimmed together.
+        }
+
+        /// <summary>
+        /// Copies each loaded year into the source, keeping only the columns the source has.
+        /// </summary>
+        private void FillChartDataSource(UltraDataSource dataSource, List<object[]> yearRows)
+        {
+            foreach (object[] yearRow in yearRows)
+            {
+                // A year without data sets only its Year cell. The other cells keep their defaults.
+                if (yearRow.Length == 1)
+                {
+                    dataSource.Rows.Add();
+                    dataSource.Rows[dataSource.Rows.Count - 1].SetCellValue(Traduction.Get("Year"), yearRow[0]);
+                    continue;
+                }
+
+                List<object> values = new List<object>();
+                foreach (UltraDataColumn col in dataSource.Band.Columns)
+                {
+                    UltraDataColumn setupColumn = columnsChartInitialSetuplist.Find(delegate (UltraDataColumn column)
+                                                { return column.Key.Equals(col.Key); });
+                    values.Add(yearRow[(int)setupColumn.Tag]);
+                }
+                dataSource.Rows.Add(values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds one chart row in the order of the initial setup list, with every month whether it
+        /// is checked or not. A column's Tag is therefore also its position in the array.
         /// </summary>
         public object[] GetDataTableRow(DataRow row, DateTime dateReference)
         {
             object[] values = new object[1];
-            // Chart Tag plus 2 gives the matching grid column. Example: Jan has Tag 1 and reads
-            // DataRow column 3, after Classe, LineNo and Description.
-            const int SHIFT_COLUM_CHART_STATISTICS = 2;
             int pos = 0;
             // With Year first, the year fills the preallocated slot. Each month then grows the
             // array by one, so its length equals the number of values.
-            foreach (UltraDataColumn col in dataSourceChartNights.Band.Columns)
+            foreach (UltraDataColumn col in columnsChartInitialSetuplist)
             {
                 if (col.Key.Equals(Traduction.Get("Year")))
                 {
@@ -566,12 +611,7 @@
                     continue;
                 }
 
-                UltraDataColumn existColumn = columnsChartInitialSetuplist.Find(delegate (UltraDataColumn column)
-                                            { return column.Key.Equals(col.Key); });
-
-                // Months missing from the initial setup list are skipped.
-                if (existColumn != null)
-                    AddColumnToDataSourceChart(row[((int)existColumn.Tag) + SHIFT_COLUM_CHART_STATISTICS].ToString(), ref values, ref pos);
+                AddColumnToDataSourceChart(row[(int)col.Tag + SHIFT_COLUM_CHART_STATISTICS].ToString(), ref values, ref pos);
             }
             return values;
         }
@@ -584,7 +624,7 @@
         {
             object[] values = new object[1];
             int pos = 0;
-            foreach (UltraDataColumn col in dataSourceChartNights.Band.Columns)
+            foreach (UltraDataColumn col in columnsChartInitialSetuplist)
             {
                 if (col.Key.Equals(Traduction.Get("Year")))
                 {
@@ -593,11 +633,9 @@
                     continue;
                 }
 
-                // The grid keeps its month keys untranslated; Tag + 2 is the month's grid column, as in
-                // GetDataTableRow.
-                UltraDataColumn existColumn = columnsChartInitialSetuplist.Find(delegate (UltraDataColumn column)
-                                            { return column.Key.Equals(col.Key); });
-                AddColumnToDataSourceChart(row.GetCellValue(gridDataSource.Band.Columns[(int)existColumn.Tag + 2].Key).ToString(), ref values, ref pos);
+                // The grid keeps its month keys untranslated, so the column is found by position, as
+                // in GetDataTableRow.
+                AddColumnToDataSourceChart(row.GetCellValue(gridDataSource.Band.Columns[(int)col.Tag + SHIFT_COLUM_CHART_STATISTICS].Key).ToString(), ref values, ref pos);
             }
             return values;
         }
@@ -614,9 +652,8 @@
         }
 
         /// <summary>
-        /// Both chart sources get the same columns, in the same order, from the initial setup list.
-        /// Translating the stored keys again keeps them matching the keys used by the removals in
-        /// ButtonShow_Click.
+        /// Both chart sources get the same columns, in the same order, from the initial setup list:
+        /// Year, then each month whose grid column is shown.
         /// </summary>
         private void InitColumnsChartDataSource()
         {
@@ -625,6 +662,14 @@
             foreach (UltraDataColumn sourceColumn in columnsChartInitialSetuplist)
             {
                 sourceColumn.Key = Traduction.Get(sourceColumn.Key);
+
+                // The grid is read, not the checklist, whose item still has its old state during
+                // ItemCheck.
+                string gridKey = gridDataSource.Band.Columns[(int)sourceColumn.Tag + SHIFT_COLUM_CHART_STATISTICS].Key;
+                if (!sourceColumn.Key.Equals(Traduction.Get("Year"))
+                    && dataGridView.DisplayLayout.Bands[0].Columns[gridKey].Hidden)
+                    continue;
+
                 dataSourceChartNights.Band.Columns.Add(sourceColumn.Key, sourceColumn.DataType);
                 dataSourceChartAverageRate.Band.Columns.Add(sourceColumn.Key, sourceColumn.DataType);
             }
